The results table lists each topic with its score, but it never shows a total. The method already adds every score into `sum`, yet nothing on screen displays it, so a pupil or teacher has to add the column up by hand. After the last row, the table should also show the total points and the average score per topic, both to one decimal.

ShowResults walks rows 1..rezult. It draws each row's number, topic and score rounded to one decimal, and it accumulates the unrounded `otm` value into the static `sum`. When a page fills on every 13th row, it waits for Enter, redraws the frame and heading, and sets `n` back to 1. After the loop it simply breaks. `sum` is computed and never shown, and the `sum` comment describes the accumulation without mentioning any display. The information is there. It just never reaches the screen.

I want the summary in the same method, right after the row loop and before the `break`. At that point `n` already holds the next free row position, and `sum` holds the final total. The total and average then appear exactly where the next row would have gone, and they use the same geometry as the score rows: the label box at 200..650 and the value box at 660..720. I considered drawing it in znach, which already has a "Баллы" box. But znach runs from stored `otm_rezS` values before the table and knows nothing about the current `rezult`. The table is the natural place. I use a DarkGreen brush so the summary row cannot be mistaken for one more topic.

Page bounds need care. A row drawn at `n` occupies `n*40 .. 30+n*40`. Non-13th rows leave `n` at most 13 after the increment, because the 13th row always resets it to 1. So the summary lands at y 520..550 at worst, inside the green frame at 590. If `rezult` is an exact multiple of 13, the last row triggers the Enter wait and the fresh page. The summary then sits alone at row 1 under the heading, which is acceptable. When `rezult` is 0 there is nothing to sum and the average would divide by zero, so the whole summary is skipped under `rezult>0`. The method still adds no Enter wait at the end. Callers and the existing table test therefore do not block, and `sum` keeps exactly the value it has today, such as 4.5 for the two-row test case.

Here is an example with two rows scoring 3.47 and 4.0. Today the table shows "3.5" and "4.0", `sum` is 7.47, and nothing else appears. With the summary, row 3 reads "Итого баллов (средний балл 3.7)" with "7.5" in the score box. The average is 7.47/2 = 3.735, so Round(37.35) is 37 and the average is 3.7. The total is Round(74.7) = 75, so it shows 7.5. With 13 rows, the 13th row waits for Enter as before, and the summary then appears at y 40..70 on the redrawn page.

The ShowResults doc comment needs an extra sentence about the summary row. A test should check that `sum` is unchanged for the existing case. It should also check that a call with `rezult` 0 returns without dividing or drawing a summary.

@@ -334,7 +334,8 @@
  
    /// <summary>
    /// Lists rezult rows, each with its number, topic from tema[i-1] and the score otm[70+i] shown
-   /// to one decimal (3.47 becomes 3.5). sum adds the unrounded scores.
+   /// to one decimal (3.47 becomes 3.5). sum adds the unrounded scores. When rezult is positive,
+   /// a summary row after the last row shows sum and the average per topic, both to one decimal.
    /// </summary>
    public static void ShowResults(int rezult)
 {
@@ -381,6 +382,20 @@
 		             }
 	
 		 }
+   // After the last row a summary row at the next free position n shows the total of all
+   // scores and the average per topic; n is at most 13 here, so the row stays inside the frame.
+   if (rezult>0)
+   {
+   string AverageText="";
+   Font().Size=14;Font().Style=GraphABC.FontStyleType.fsBold;
+   SetBrushColor(Color.DarkGreen);
+   Font().Color=Color.Yellow;
+   Str(Round(sum/rezult*10)/10.0,ref AverageText);
+   FillRoundRect(200,n*40,650,30+n*40,10,10);
+   TextOut(210,4+n*40,"Итого баллов (средний балл "+AverageText+")");
+   Str(Round(sum*10)/10.0,ref ResultText);
+   FillRoundRect(660,n*40,720,30+n*40,10,10);TextOut(670,4+n*40,ResultText);
+   }
    // The outer loop always runs once; this break ends it after the single pass over all rows.
    break;
 
